Binding, unbinding and deleting projectors save their change and then ask each affected device to fetch its projector information again. If that request fails for one device, the devices after it are never told, and the caller gets a failure although the change is already saved.

A saved change should be reported as a success, every remaining device should still be told, and the reply should give the ids of the devices that were missed as its payload. Callers also need an action, "syncprojector", that takes deviceIds and repeats only that request, without touching any binding.

The weak spot is the stretch after the service call in Binding, Unbinding and Del. Each of them saves first, sets First to true, and then loops over the device ids calling MediaServerTool.Transit with FILE_REQ_LIST_TV_INFO. That loop runs inside the same try as the save, so an exception from any single Transit leaves the loop and lands in the handler's catch. The comments beside the loops in Binding and Del already admit this: the reply becomes a failure after the work is done.

Two separate things go wrong there. The first is that the reply is untrue, because First ends up false for a binding that is stored. An operator who believes it probably repeats the action, or assumes that the old state still holds. The second is that one bad device decides what happens to its neighbours: every id after it in the list is left with stale projector information, and nothing in the reply says which ids those are.

Take deviceIds as ["d1","d2","d3"] posted to the binding action, with Transit throwing for d2. Today the three bindings are saved, d1 is told, d2 throws, and d3 is never tried. The caller sees First false. With the new lines the three bindings are saved, d1 and d3 are both told, First stays true, and Second holds ["d2"]. That is an accurate account of what happened, and it names the one device that still needs attention.

The smallest idea is to move First = true below the loop, or to wrap the whole loop in its own try. Neither is enough. Moving the flag changes nothing, since the catch overrides it anyway. A try around the whole loop makes the flag truthful but still stops at d2 and leaves d3 uninformed. The isolation has to be per device, so the try belongs inside the foreach.

Since the same loop stands in three handlers, I put it in one private method, NotifyDevices, which takes the id list, logs each exception through nlog as the handlers already do, and returns the ids whose request threw. Returning the list, and not writing into the ResponseModel, leaves each caller to decide what a missed device means for its own reply. That matters because the new action judges it differently from the three that save something.

For the three saving actions I set Second only when the returned list is not empty. When every request goes out, the reply therefore looks just as it does now, with First true and Second untouched. A page that checks only First sees no difference in the ordinary case. In the partial case it now sees a success where it used to see a failure, and that is the intended change; a page that wants to warn the operator has to look at Second.

Knowing the missed ids is of little use without a way to act on them. Repeating a binding just to trigger the request means writing the bindings again, and repeating a deletion is worse, because the projectors are already gone and the service may well return no devices the second time. So I add a syncprojector action that takes deviceIds in the same JSON array form and does nothing but send the request again.

I consider routing that action through DoSocket, as open, close and change do. According to the header comment, DoSocket sends only to requested devices that are online, and it says nothing about the ones it skips. For a retry whose whole point is to learn who was reached, that silence is the wrong answer. A small handler on top of NotifyDevices gives the caller the same list of missed ids that the saving actions return, so one reply can feed straight into the next request.

In SyncProjector the request is the entire job, so First is true only when the missed list is empty. Continuing the example, posting ["d2"] once the device is reachable gives First true and no payload. If it still throws, First is false, Second is ["d2"] and Fourth reads "Sync request failed for 1 device(s)". At present the switch has no syncprojector case next to binding and unbinding, so the same post reaches no handler there.

An absent or empty deviceIds is an error for the new action. Answering success to a request that names nobody would hide a mistake on the calling page, so a null or empty list throws an ExSys whose text goes into Fourth. The check runs before NotifyDevices, so that method never gets a null list from this path. The action also sits behind the same CheckPermission call as its neighbours in the switch.

Missed has a precise meaning here: Transit threw. Whether Transit throws for a device that is merely offline, or quietly returns, depends on MediaServerTool and still has to be checked. If it returns quietly, such a device is not listed as missed, which is no worse than now. I do not filter by the online list in the saving actions, because they send to every affected device today and narrowing that is a different decision.

Order and repetition stay as they are. The ids are visited in list order, one request per entry, so an id posted twice is told twice and can show up twice in the missed list. In Del the list comes from the service through the out parameter; it is probably empty, not null, when no device was bound. An empty list gives an empty result and a plain success, while a null one would still end in the catch, as it does with the present foreach.

Several comments have to follow the behaviour. The ones above the loops in Binding and Del describe exactly the fault being removed, so they are replaced with the reason a missed device no longer fails the reply. The header comment tells a reader how saving and sending relate, and it needs the new rule about missed ids as well as a sentence on the syncprojector action. The handlers keep their names and signatures, and the request code sent to the devices is the same one.

A test should make Transit fail for the middle of three devices and check, for binding, unbinding and deletion alike, that the first and third are still told, that First is true and that Second holds only the middle id. A second case with no failures should find Second unset. For syncprojector I would pin down the all-delivered reply, the partly failed reply with its count in Fourth, the rejection of an empty array, and that no method of the projector service is called at all.

@@ -5,7 +5,10 @@
  * ResponseWrite, with First as the success flag and Second as the payload; exceptions are logged
  * and returned as text instead of being rethrown. Binding, unbinding and deletion save their
  * change first and only then send FILE_REQ_LIST_TV_INFO to each affected device through
- * MediaServerTool. The open, close and change actions go through DoSocket, which sends a command
+ * MediaServerTool. A device whose request fails does not turn the saved change into a failure: the
+ * other devices are still told, and the missed ids are returned in Second. The syncprojector action
+ * repeats only that request for the devices it is given and changes no binding.
+ * The open, close and change actions go through DoSocket, which sends a command
  * only to requested devices that are currently online.
  */
 using System;
@@ -97,6 +100,10 @@
                     if (CheckPermission(CommonPermission, true))
                         Unbinding(request, response);
                     break;
+                case "syncprojector":   // 通知终端重新同步投影机信息
+                    if (CheckPermission(CommonPermission, true))
+                        SyncProjector(request, response);
+                    break;
                 case "add":         // 添加投影机
                     if (CheckPermission(CommonPermission, true))
                         Add(request, response);
@@ -179,14 +186,12 @@
                 // saving throws, no device receives the sync request.
                 ProjectorService.Binding(playerModelList);
                 ret.First = true;
-                // First is set before the notifications, so if one Transit throws, the catch turns
-                // the reply into a failure even though the bindings are already saved, and the
-                // later devices in the list are not notified.
-                foreach (string deviceId in deviceIdList)
-                {
-                    // Tells each device to fetch its projector information again so that it picks
-                    // up the new binding.
-                    MediaServerTool.Transit(((int)NETWORK.TCP_FILE_CENTER_REQ.FILE_REQ_LIST_TV_INFO), deviceId, null);
+                // The bindings are already saved here, so a device that could not be told is
+                // returned in Second and does not turn the reply into a failure.
+                List<string> missedIds = NotifyDevices(deviceIdList);
+                if (missedIds.Count > 0)
+                {
+                    ret.Second = missedIds;
                 }
             }
             catch(Exception ex)
@@ -224,18 +229,81 @@
                 ProjectorService.UnBinding(deviceIdList);
 
                 ret.First = true;
-                foreach (string deviceId in deviceIdList)
+                // As in Binding, the devices that could not be told are returned in Second.
+                List<string> missedIds = NotifyDevices(deviceIdList);
+                if (missedIds.Count > 0)
+                {
+                    ret.Second = missedIds;
+                }
+            }
+            catch(Exception ex)
+            {
+                nlog.Error(ex);
+                ret.First = false;
+                ret.Fourth = ex.Message;
+            }
+            ResponseWrite(ret);
+        }
+
+        /// <summary>
+        /// 通知终端重新同步投影机信息（不修改绑定关系）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        public void SyncProjector(HttpRequest request, HttpResponse response)
+        {
+            ResponseModel ret = new ResponseModel();
+            try
+            {
+                string deviceIds = request.Params.Get("deviceIds");
+                List<string> deviceIdList = JsonHelper.DeserializeObject<List<string>>(deviceIds);
+                if (deviceIdList == null || deviceIdList.Count == 0)
+                {
+                    throw new ExSys("deviceIds is null or empty");
+                }
+
+                // Nothing is saved by this action, so unlike in Binding a missed device does make
+                // the reply a failure; Second still tells which devices to try again.
+                List<string> missedIds = NotifyDevices(deviceIdList);
+                ret.First = missedIds.Count == 0;
+                if (missedIds.Count > 0)
+                {
+                    ret.Second = missedIds;
+                    ret.Fourth = "Sync request failed for " + missedIds.Count + " device(s)";
+                }
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                ret.First = false;
+                ret.Fourth = ex.Message;
+            }
+            ResponseWrite(ret);
+        }
+
+        /// <summary>
+        /// 逐个通知终端重新获取投影机信息
+        /// </summary>
+        /// <param name="deviceIdList"> 需要通知的设备ID </param>
+        /// <returns> 通知失败的设备ID </returns>
+        private List<string> NotifyDevices(List<string> deviceIdList)
+        {
+            List<string> missedIds = new List<string>();
+            foreach (string deviceId in deviceIdList)
+            {
+                // The try is inside the loop so that one failing device does not keep the later
+                // ones from being told.
+                try
                 {
                     MediaServerTool.Transit(((int)NETWORK.TCP_FILE_CENTER_REQ.FILE_REQ_LIST_TV_INFO), deviceId, null);
                 }
-            }
-            catch(Exception ex)
-            {
-                nlog.Error(ex);
-                ret.First = false;
-                ret.Fourth = ex.Message;
-            }
-            ResponseWrite(ret);
+                catch (Exception ex)
+                {
+                    nlog.Error(ex);
+                    missedIds.Add(deviceId);
+                }
+            }
+            return missedIds;
         }
 
         /// <summary>
@@ -324,11 +392,12 @@
                 ProjectorService.DeleteByProjectorID(projectorIdList, out deviceIdList);
                 ret.First = true;
 
-                // The sync requests are sent after First is set to true, so a failing Transit
-                // changes the reply to a failure after the deletion is already done.
-                foreach (string deviceId in deviceIdList)
-                {
-                    MediaServerTool.Transit(((int)NETWORK.TCP_FILE_CENTER_REQ.FILE_REQ_LIST_TV_INFO), deviceId, null);
+                // The deletion is already done here, so the reply stays a success and the devices
+                // that could not be told are returned in Second.
+                List<string> missedIds = NotifyDevices(deviceIdList);
+                if (missedIds.Count > 0)
+                {
+                    ret.Second = missedIds;
                 }
             }
             catch (Exception ex)
